The friend calls, FriendApply through BlockCharacter, take a BT_NET block before posting and give it back only on the last step of the reply handler. If the post itself throws, or parsing the reply throws, or any listener to the Server_ event throws, that step is never reached and the block stays held, probably leaving the player stuck behind it. A friend call should always give back the block it took, exactly once. Exceptions must still reach whoever sees them now, and event names, codes, request fields and return values must stay as they are. Mail, leaderboard, market, shop, arena and chat calls are out of scope.

Each friend call is a pair of methods. The sender fills a dictionary, calls AddProtocolBlock with BT_NET and posts through HttpManager.Instance.SendPostRequest. The rep_ method parses the data when error_code is 0, broadcasts a Server_ event with the resulting code, calls RemoveProtocolBlock and returns whether the code is 0. The add and the remove are meant to balance, one of each per request.

That balance holds only when every statement between the two completes. RemoveProtocolBlock is an ordinary statement placed after DataManager.parseServerData and after NotifyMgr.Broadcast, so an exception from either one skips it. The sender has the same gap from the other side: the block is already taken when SendPostRequest is called, and if that call throws there may be no reply coming that would ever release it.

The broadcast is the most exposed step, because it runs code this class knows nothing about. The friend screens subscribe to these events, and friend rows send FriendSendGift with their own id, so a listener touching a row that has since been destroyed is an easy way to get an exception there. I infer that rather than know it, but the handler should not depend on every listener being flawless in order to release something it owns.

Take a reply to FriendApply that arrives with error_code 0, where parseServerData returns 0 and a listener to Server_FriendApply throws. Under the present lines the sender has called AddProtocolBlock once, the exception leaves rep_FriendApply from the Broadcast line, and RemoveProtocolBlock is called zero times. Under the new lines the same exception still leaves the method, but the finally block has run first, so there is one add and one remove.

An ordinary failure comes out the same as now. If FriendSendGift gets a reply with code 0 and parseServerData returns 5, listeners to Server_FriendSendGift receive 5, the block is released after they have run, and the method returns false. If the reply arrives with code 3, parsing is skipped, listeners receive 3, and the result is again false. Both hold before and after, and they are the cases most likely to break by accident in a rewrite of this size.

I could write a try/finally into each of the rep_ methods where they stand. That would fix the reply side, but it would repeat the same careful shape thirteen times, and the guard on the sending side would need repeating as well. The bodies differ only in the event name, so one shared reply routine and one shared send routine are easier to get right. Each rep_ method then becomes a single call to FinishFriendReply, and each sender ends in a call to PostFriendRequest.

The rep_ methods themselves stay, public and with the same signatures. Other code may call or reference them, and they remain the natural place to tie a protocol to its event. I pass the full event name, such as "Server_FriendDelete", instead of building it from the protocol name. Anyone searching for the string a listener subscribes to still finds it next to its handler, and I need not assume that the procotol_name handed back by HttpManager always equals the name that was sent.

Inside FinishFriendReply the order of work is kept: parse if the code is 0, broadcast, then release. Releasing before the broadcast would also close most of the leak, and with less code, but then listeners would run with the block already gone. A listener that opens a follow-up request during the event now does so while the first block is still held, and moving the release could let input through between the two. Using finally keeps that overlap and still covers the throwing path.

The sending side needs a little more thought, because a plain catch that releases the block could release it twice. Suppose SendPostRequest ever answers synchronously, say for an immediate network failure, and the handler throws. The handler's own finally has released the block by then, and the exception travels back out through SendPostRequest into the sender. Releasing again there would take away a block belonging to some other request. So PostFriendRequest records whether a reply has reached the handler, and releases only when none has.

Recording that means the callback handed to SendPostRequest is a small anonymous method that sets the flag and forwards its four arguments to the rep_ method, returning its result. The type that SendPostRequest declares for its callback belongs to HttpManager, and I would rather not lean on its name here, so a private delegate, ReplyHandler, describes the shape for the helper's own parameter. The anonymous method converts to whatever compatible type SendPostRequest expects, just as the method group does at present. A private delegate also avoids a generic Func over an int argument, which ahead-of-time builds on older Unity versions can be touchy about.

One consequence is worth checking in HttpManager: it now receives a fresh delegate per request rather than one pointing straight at rep_FriendApply. That matters only if it compares callbacks or reads their method names, which is probably not the case since the protocol name travels beside it as a string. If it calls the callback again on a retry, the flag simply stays true and the handler behaves as it does today.

Neither helper swallows anything. The sender's catch rethrows with a bare throw, and the handler uses finally with no catch at all, so the same exceptions reach the same places. I also do not invent an error code to broadcast when parsing throws. Listeners get no event in that case today, and making one up would give them a value they have never had to interpret. The narrow promise is that the block comes back. The access to HttpManager.Instance sits inside the try too, so a missing instance is covered as well as a failing post.

I keep this to the friend group, which forms one section, and leave the other groups with their direct form. That has a documentation cost: the summary claiming every rep_ method in the class is passed to SendPostRequest in the same way stops being true, so it has to speak only for its own method. The class header should also mention the shared path. The comment in FriendSearch about a null search_info throwing before the block is added stays correct, because the dictionary is still filled before PostFriendRequest is reached.

Tests should count adds and removes around a fake HttpManager, if the project can substitute one. The cases I would pin are a normal reply, a nonzero incoming code, a nonzero parse result, a throwing parse, a throwing listener, a post that throws before any reply, and a synchronous reply whose listener throws. Each should end with exactly one remove, and the throwing ones should still surface their exception. One more check should confirm that the block is still held while a listener runs, since that ordering is the part a later tidy-up could most easily lose.

@@ -6,7 +6,9 @@
  * block opened by a send is closed when its reply is handled. A handler passes a reply with code 0
  * to DataManager.parseServerData, and that call's result replaces the code. The handler then
  * broadcasts "Server_" plus the protocol name with the final code. The class holds no fields; all
- * shared state sits in ProtocolManager, HttpManager and DataManager.
+ * shared state sits in ProtocolManager, HttpManager and DataManager. The friend calls share one
+ * send path and one reply path, which also release the block when the post, the parse or a
+ * listener throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 		HttpManager.Instance.SendPostRequest("GetAllEmail", rep_GetAllEmail, p );	
 	}
 	/// <summary>
-	/// Its signature must keep the shape SendPostRequest accepts as a callback, because every rep_
-	/// method in this class is passed there in the same way.
+	/// Its signature must keep the shape SendPostRequest accepts as a callback, because this
+	/// method is passed there directly.
 	/// </summary>
 	public static bool rep_GetAllEmail( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
@@ -364,6 +366,61 @@
 		
 		return error_code == 0;
 	}
+	/// <summary>
+	/// The shape shared by the rep_ methods, so that PostFriendRequest can take one as an argument.
+	/// </summary>
+	private delegate bool ReplyHandler( string data , int error_code , string procotol_name , Dictionary<string, string> parameters);
+
+	/// <summary>
+	/// Adds the BT_NET block and posts. If the post throws before any reply has reached the
+	/// handler, the block is released here, because no handler has done it.
+	/// </summary>
+	private static void PostFriendRequest ( string protocol , ReplyHandler handler , Dictionary<string, string> p)
+	{
+		// Once a reply has reached the handler, releasing the block is the handler's job. Without
+		// this flag, a reply handled inside SendPostRequest could have its block removed twice.
+		bool replied = false;
+
+		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
+
+		try
+		{
+			HttpManager.Instance.SendPostRequest(protocol, delegate( string data , int error_code , string procotol_name , Dictionary<string, string> parameters)
+			{
+				replied = true;
+				return handler(data, error_code, procotol_name, parameters);
+			}, p );
+		}
+		catch
+		{
+			if(!replied){
+				ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
+			}
+			throw;
+		}
+	}
+	/// <summary>
+	/// Parses a reply with code 0, broadcasts the final code under event_name and releases the
+	/// block. An exception from the parse or from a listener still reaches the caller.
+	/// </summary>
+	private static bool FinishFriendReply ( string event_name , string data , int error_code , string procotol_name , Dictionary<string, string> parameters)
+	{
+		try
+		{
+			if(error_code==0){
+				error_code = DataManager.parseServerData(data,procotol_name,parameters );
+			}
+
+			// Listeners run while the block is still held.
+			WelriLix.Util.Notify.NotifyMgr.Broadcast(event_name,error_code);
+		}
+		finally
+		{
+			ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
+		}
+
+		return error_code == 0;
+	}
 	//好友
 	public static void FriendApply ( int target_id) 
 	{
@@ -372,22 +429,11 @@
 		// target_id is the only field, as decimal text.
 		p["target_id"] = target_id.ToString();
 
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("FriendApply", rep_FriendApply, p );	
+		PostFriendRequest("FriendApply", rep_FriendApply, p );
 	}
 	public static bool rep_FriendApply( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_FriendApply",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_FriendApply", data, error_code, procotol_name, parameters);
 	}
 	public static void FriendAccept ( int friends_info_id , int agree) 
 	{
@@ -399,44 +445,22 @@
 		// "0".
 		p["agree"] = agree.ToString();
 
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("FriendAccept", rep_FriendAccept, p );	
+		PostFriendRequest("FriendAccept", rep_FriendAccept, p );
 	}
 	public static bool rep_FriendAccept( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_FriendAccept",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_FriendAccept", data, error_code, procotol_name, parameters);
 	}
 	public static void FriendGetApplyList () 
 	{
 		//构造
 		Dictionary<string, string> p = new Dictionary<string, string>();
 		// Takes no arguments; only the protocol name identifies what is requested.
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("FriendGetApplyList", rep_FriendGetApplyList, p );	
+		PostFriendRequest("FriendGetApplyList", rep_FriendGetApplyList, p );
 	}
 	public static bool rep_FriendGetApplyList( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_FriendGetApplyList",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_FriendGetApplyList", data, error_code, procotol_name, parameters);
 	}
 	public static void FriendSearch ( string search_info , int start , int count) 
 	{
@@ -451,44 +475,22 @@
 		// start and count use the same keys as in GetAllEmail and GetTopLeaderBoard.
 		p["count"] = count.ToString();
 
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("FriendSearch", rep_FriendSearch, p );	
+		PostFriendRequest("FriendSearch", rep_FriendSearch, p );
 	}
 	public static bool rep_FriendSearch( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_FriendSearch",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_FriendSearch", data, error_code, procotol_name, parameters);
 	}
 	public static void FriendGetMyFriends () 
 	{
 		//构造
 		Dictionary<string, string> p = new Dictionary<string, string>();
 		// Posts an empty dictionary, like the other parameterless calls.
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("FriendGetMyFriends", rep_FriendGetMyFriends, p );	
+		PostFriendRequest("FriendGetMyFriends", rep_FriendGetMyFriends, p );
 	}
 	public static bool rep_FriendGetMyFriends( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_FriendGetMyFriends",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_FriendGetMyFriends", data, error_code, procotol_name, parameters);
 	}
 	public static void FriendSendGift ( int friend_id , int gift_type) 
 	{
@@ -500,22 +502,11 @@
 
 		p["gift_type"] = gift_type.ToString();
 
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("FriendSendGift", rep_FriendSendGift, p );	
+		PostFriendRequest("FriendSendGift", rep_FriendSendGift, p );
 	}
 	public static bool rep_FriendSendGift( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_FriendSendGift",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_FriendSendGift", data, error_code, procotol_name, parameters);
 	}
 	public static void FriendReceiveGift ( int friend_id , int gift_type) 
 	{
@@ -526,22 +517,11 @@
 		// gift_type is sent as decimal text, exactly as in FriendSendGift.
 		p["gift_type"] = gift_type.ToString();
 
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("FriendReceiveGift", rep_FriendReceiveGift, p );	
+		PostFriendRequest("FriendReceiveGift", rep_FriendReceiveGift, p );
 	}
 	public static bool rep_FriendReceiveGift( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_FriendReceiveGift",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_FriendReceiveGift", data, error_code, procotol_name, parameters);
 	}
 	public static void FriendGetPetsInfo ( int friend_id) 
 	{
@@ -550,22 +530,11 @@
 		// FriendReceiveBuff also sends friend_id on its own, but under a different protocol name.
 		p["friend_id"] = friend_id.ToString();
 
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("FriendGetPetsInfo", rep_FriendGetPetsInfo, p );	
+		PostFriendRequest("FriendGetPetsInfo", rep_FriendGetPetsInfo, p );
 	}
 	public static bool rep_FriendGetPetsInfo( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_FriendGetPetsInfo",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_FriendGetPetsInfo", data, error_code, procotol_name, parameters);
 	}
 	public static void FriendPetToSlot ( int pet_uid) 
 	{
@@ -574,22 +543,11 @@
 		// pet_uid is the only field, as decimal text.
 		p["pet_uid"] = pet_uid.ToString();
 
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("FriendPetToSlot", rep_FriendPetToSlot, p );	
+		PostFriendRequest("FriendPetToSlot", rep_FriendPetToSlot, p );
 	}
 	public static bool rep_FriendPetToSlot( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_FriendPetToSlot",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_FriendPetToSlot", data, error_code, procotol_name, parameters);
 	}
 	public static void FriendDelete ( string friend_ids) 
 	{
@@ -599,22 +557,11 @@
 		// caller's to build.
 		p["friend_ids"] = friend_ids.ToString();
 
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("FriendDelete", rep_FriendDelete, p );	
+		PostFriendRequest("FriendDelete", rep_FriendDelete, p );
 	}
 	public static bool rep_FriendDelete( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_FriendDelete",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_FriendDelete", data, error_code, procotol_name, parameters);
 	}
 	public static void FriendReceiveAssistIncome ( int friends_help_info_id) 
 	{
@@ -623,22 +570,11 @@
 		// The key friends_help_info_id is used only by this request.
 		p["friends_help_info_id"] = friends_help_info_id.ToString();
 
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("FriendReceiveAssistIncome", rep_FriendReceiveAssistIncome, p );	
+		PostFriendRequest("FriendReceiveAssistIncome", rep_FriendReceiveAssistIncome, p );
 	}
 	public static bool rep_FriendReceiveAssistIncome( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_FriendReceiveAssistIncome",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_FriendReceiveAssistIncome", data, error_code, procotol_name, parameters);
 	}
 	public static void FriendReceiveBuff ( int friend_id) 
 	{
@@ -647,22 +583,11 @@
 		// This is the same single friend_id field used by FriendGetPetsInfo.
 		p["friend_id"] = friend_id.ToString();
 
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("FriendReceiveBuff", rep_FriendReceiveBuff, p );	
+		PostFriendRequest("FriendReceiveBuff", rep_FriendReceiveBuff, p );
 	}
 	public static bool rep_FriendReceiveBuff( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_FriendReceiveBuff",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_FriendReceiveBuff", data, error_code, procotol_name, parameters);
 	}
 	public static void BlockCharacter ( int character_id) 
 	{
@@ -671,22 +596,11 @@
 		// character_id is the only field, as decimal text.
 		p["character_id"] = character_id.ToString();
 
-		ProtocolManager.AddProtocolBlock((int)BLOCK_TYPE.BT_NET);
-
-		HttpManager.Instance.SendPostRequest("BlockCharacter", rep_BlockCharacter, p );	
+		PostFriendRequest("BlockCharacter", rep_BlockCharacter, p );
 	}
 	public static bool rep_BlockCharacter( string data  , int error_code  ,string procotol_name , Dictionary<string, string> parameters)
 	{
-				if(error_code==0){
-			error_code = DataManager.parseServerData(data,procotol_name,parameters );
-		}
-
-		WelriLix.Util.Notify.NotifyMgr.Broadcast("Server_BlockCharacter",error_code);
-
-			
-		ProtocolManager.RemoveProtocolBlock((int)BLOCK_TYPE.BT_NET);
-		
-		return error_code == 0;
+		return FinishFriendReply("Server_BlockCharacter", data, error_code, procotol_name, parameters);
 	}
 	//竞技场
 	public static void ArenaGetMatch ()
